The outcome of a gacha draw depends on when the result comes back. If it arrives later, the item-use and gacha analytics logs are filled from whatever product, draw count, resource type and hall are current at that moment, so they can describe a different draw from the one requested. If it arrives immediately, before anyone is listening, the completion signal is lost and the screen never moves on to the animation. Logs should always describe the draw that was requested, with balances still taken after the result, and every result should lead to the animation.

The draw in `_Lot()` is asynchronous: `ExecuteLot` gets a product, a draw count and a callback, and everything else happens once the callback runs. The present code makes two assumptions about when that is. It assumes the selection still holds the same values when the result arrives, and it assumes the result never arrives before `_Lot()` has returned its subject. Neither is stated or enforced in these lines, and breaking either one gives a wrong result with no error.

The first assumption sits in the logging code. The request passes `SelectedGachaProduct` and `SelectedTimes` as they are at the start, but the callback goes back to `GachaDetailController` and `CurrentGachaHallModel` and reads them again. The switch on the resource type, the coin and gem amounts, the hall ID and the discount type all come from state as it is at reply time. The request and its logs therefore have separate sources for the same facts.

Take a gem draw with a `Price` of 300 and `SelectedTimes` of 10. If nothing moves before the reply, the item-use log records 3000, which is right. If `SelectedTimes` has become 1 by then, the present lines compute 300 times 1 and record 300, and each gacha log carries a draw count of 1, although ten draws were requested. With the values held from the start, the amount is 3000 and the count is 10 in both situations.

Coins behave the same way. The amount is 100 times the draw count, so a ten-draw request should log 1000, but a count of 1 at reply time gives 100. Tickets always log a use of 1, so their amount cannot drift, but their hall ID can, and the same ID also selects which ticket balance is looked up. A changed hall would make that log consistently wrong, which is harder to notice than a mismatch.

Input is probably blocked while a draw is pending, so a player may not be able to change the selection by hand. I don't want the logs to rest on that. A draw is also exactly the sort of event that could refresh products or balances, and the resource type or price may be derived from them; that still has to be checked, but it costs little to be independent of it. Reading the facts once, before the request, removes the question.

Holding only the product reference is not quite enough. If the product object is updated in place while the draw is pending, a price read through that reference would still be the new one. A price going from 300 to 500 would turn the ten-draw log into 5000 instead of 3000. So I take `Price` and `GachaDiscountType` out as separate locals next to the product, the count, the resource type and the hall ID. The integer casts stay where the values are used, so the conversions into the logs are the same as now.

The balances are different and must not be taken early. `GetUserCoin()`, `GetUserTicket()` and `GetUserGem()` are there to report what remains after the draw, and the coin comment says explicitly that the balance is read after the result has arrived. Those calls stay inside the callback. Only the ticket lookup changes its argument, to the hall ID held from the request, so it asks about the tickets of the hall the draw was made in.

The second assumption is in the subject. `ExecuteLot` is called before `return subject`, so a callback that runs synchronously calls `OnNext` and `OnCompleted` while nobody is subscribed. A plain `Subject<Unit>` does not keep past values: a later subscriber sees only the completion. `SelectMany` then has nothing to pass on, and the Animation transition is skipped, which is the very failure the existing comment warns about for `OnCompleted` alone. The root has been re-enabled by that point, so the screen looks alive but goes nowhere.

UniRx already has the right type for a one-shot result. `AsyncSubject<Unit>` stores the value from `OnNext` and releases it on `OnCompleted`, to whoever is waiting then, and to anyone who subscribes afterwards. For an immediate reply the subscriber now gets one value followed by completion instead of completion alone. For a later reply it still gets one value, synchronously inside the callback, the only difference being that delivery happens during `OnCompleted` rather than `OnNext`. Since the two calls are adjacent, nothing comes between them. The comment there has to change, because it currently describes `OnNext` as the moment of emission.

I considered `Observable.Create` with `ExecuteLot` called inside the subscription, which would also close the gap. It would tie the draw request to subscribing, so a second subscription would request a second draw, and that is a poor property for something that spends currency. Deferring the reply by a frame would hide the ordering problem behind a delay. Replacing the subject type keeps the request running exactly once per call to `_Lot()` and leaves its `IObservable<Unit>` return type alone.

One consequence deserves a check: with an immediate reply, the move to the animation now happens while this state is still being entered, whereas today it does not happen at all. The state machine probably tolerates a transition from there, but that has to be confirmed. On the locals, I use `var` because they should simply take the types of the properties they copy, so that the log factories and the ticket lookup receive the same argument types as before.

Tests should pin both ends of the timing. One should hold the callback, change the count, product, resource type and hall, then deliver ten inventories, and expect the original hall ID, a count of 10 in every gacha log and an amount of 3000 for the 300-gem product. It should also alter the balance before delivery and expect the new balance in the log. Another should invoke the callback inside `ExecuteLot` and expect exactly one transition to Animation. An ordinary delayed reply with nothing changed should log what it logs today.

@@ -62,17 +62,31 @@
         }
 
         /// <summary>
-        /// Wraps the callback-based ExecuteLot in a Subject that emits once and then completes when
-        /// the result arrives; the caller's SelectMany continues from that single emission.
+        /// Wraps the callback-based ExecuteLot in an AsyncSubject that emits once and then completes.
+        /// The caller's SelectMany receives that single emission whether the result arrives after
+        /// the subscription or already during the ExecuteLot call.
         /// </summary>
         private IObservable<Unit> _Lot()
         {
-            Subject<Unit> subject = new Subject<Unit>();
+            AsyncSubject<Unit> subject = new AsyncSubject<Unit>();
+
+            // Everything that describes this draw is read once, before the request. The callback
+            // must use these values and not the controllers' current ones, which may have changed
+            // by the time the result arrives.
+            var product      = _gachaSceneController.GachaDetailController.SelectedGachaProduct;
+            var times        = _gachaSceneController.GachaDetailController.SelectedTimes;
+            var resourceType = _gachaSceneController.GachaDetailController.SelectedGachaResourceType;
+            var hallId       = _gachaSceneController.CurrentGachaHallModel.ID;
+
+            // Copied out of the product as well, so that an update of the product object while the
+            // draw is pending does not reach the logs.
+            var price        = product.Price;
+            var discountType = product.GachaDiscountType;
 
             // 抽選
             _gachaLotController.ExecuteLot(
-                _gachaSceneController.GachaDetailController.SelectedGachaProduct,
-                _gachaSceneController.GachaDetailController.SelectedTimes,
+                product,
+                times,
                 ( GachaResult gachaResult ) =>
                 {
                     _gachaSceneController.GachaResult = gachaResult;
@@ -86,46 +100,46 @@
                             .ToList();
 
                     AnalysisLog_USE_ITEM analysisLog_use_item = null;
-                    switch ( _gachaSceneController.GachaDetailController.SelectedGachaResourceType )
+                    switch ( resourceType )
                     {
                     case GachaProduct.GachaResourceType.Coin:
                         {
-                            // This is a fixed 100 coins per draw times the draw count, so
-                            // SelectedTimes 10 logs 1000; the balance passed last is read after
-                            // the result has arrived.
-                            int consumeCoin = 100 * _gachaSceneController.GachaDetailController.SelectedTimes;
+                            // This is a fixed 100 coins per draw times the requested draw count, so
+                            // a ten-draw request logs 1000; unlike the values above, the balance
+                            // passed last is read after the result has arrived.
+                            int consumeCoin = 100 * times;
                             analysisLog_use_item = AnalysisLog_USE_ITEM.Create(
                                 0,
                                 RewardType.Coin,
                                 RewardRouteType.Gacha,
-                                _gachaSceneController.CurrentGachaHallModel.ID,
+                                hallId,
                                 consumeCoin,
                                 _gachaSceneController.GachaServiceManager.GetUserCoin() );
                         }
                         break;
 
                     case GachaProduct.GachaResourceType.Ticket:
-                        // Ticket use is logged as 1 whatever SelectedTimes is, together with the
-                        // remaining balance for this hall's tickets.
+                        // Ticket use is logged as 1 whatever the draw count is, together with the
+                        // remaining balance for the tickets of the hall the draw was made in.
                         analysisLog_use_item = AnalysisLog_USE_ITEM.Create(
                             0,
                             RewardType.Ticket,
                             RewardRouteType.Gacha,
-                            _gachaSceneController.CurrentGachaHallModel.ID,
+                            hallId,
                             1,
-                            _gachaSceneController.GachaServiceManager.GetUserTicket( _gachaSceneController.CurrentGachaHallModel.ID ) );
+                            _gachaSceneController.GachaServiceManager.GetUserTicket( hallId ) );
                         break;
 
                     case GachaProduct.GachaResourceType.Gem:
                         {
-                            // Price is multiplied by the draw count, so a Price of 300 with
-                            // SelectedTimes 10 logs 3000 gems.
-                            int consumeGem = ( int )_gachaSceneController.GachaDetailController.SelectedGachaProduct.Price * _gachaSceneController.GachaDetailController.SelectedTimes;
+                            // The price at request time is multiplied by the requested draw count,
+                            // so a price of 300 with ten draws logs 3000 gems.
+                            int consumeGem = ( int )price * times;
                             analysisLog_use_item = AnalysisLog_USE_ITEM.Create(
                                 0,
                                 RewardType.Gem,
                                 RewardRouteType.Gacha,
-                                _gachaSceneController.CurrentGachaHallModel.ID,
+                                hallId,
                                 consumeGem,
                                 _gachaSceneController.GachaServiceManager.GetUserGem() );
                         }
@@ -139,18 +153,19 @@
                     gachaResult.Inventories
                         .ForEach( inventory => AnalysisLogManager.Enqueue(
                             AnalysisLog_GACHA.Create(
-                                _gachaSceneController.CurrentGachaHallModel.ID,
-                                _gachaSceneController.GachaDetailController.SelectedTimes,
+                                hallId,
+                                times,
                                 inventory.ItemId,
-                                ( int )_gachaSceneController.GachaDetailController.SelectedGachaProduct.GachaDiscountType,
-                                ( int )_gachaSceneController.GachaDetailController.SelectedGachaResourceType ) ) );
+                                ( int )discountType,
+                                ( int )resourceType ) ) );
 
                     // The root is re-enabled here as well as in the subscriber, so it is active
                     // again as soon as the result is stored.
                     _gachaRoot.SetActive( true );
 
-                    // Emitting before completing is what lets SelectMany pass a value on;
-                    // OnCompleted alone would skip the subscriber and the Animation transition.
+                    // OnNext only stores the value; OnCompleted releases it, at once to a waiting
+                    // subscriber and on subscription to a later one. OnCompleted alone would have
+                    // no value to release and would skip the subscriber and the Animation transition.
                     subject.OnNext( Unit.Default );
                     subject.OnCompleted();
                 } );
